A prop decision that is not a tile still answers when asked for its cell, layer or atlas key: it hands back default values, so a free prop looks as if it sat at cell (0,0). A decision struct that was never built does the same, for props and for the terrain key, although reading its motive already fails. Reading data the decision does not have should fail with a clear InvalidOperationException, so the mistake surfaces where it is made. Tiles must read as today, and an unresolved terrain cell must keep giving the key it asked for.

The two decision structs carry their motive as a byte plus one, so that an all-zero struct can be told apart from a real decision. Desempaquetar enforces that: a packed value of 0 throws InvalidOperationException with a text about using the factories. The protection stops at the motive, though. In DecisionPropTile, X, Y, Estrato and Clave return their backing fields directly, and in DecisionTerrenoTile Clave does the same. None of them looks at the packed motive before answering.

That matters most for the prop, because its data only exists when the prop is a tile. ProyectorTileHibrido builds free decisions from a motive alone, as in DecisionPropTile.Libre(MotivoNoTile.Volumen), so there is no cell, layer or key to store and the fields can only hold defaults. For the coordinates the default is 0, and (0,0) is most likely a perfectly good cell. A consumer that forgets to check EsTile would not crash. It would place something in the corner of the map with a key that names nothing, and the cause would be far from the symptom.

Take DecisionPropTile.Libre(MotivoNoTile.Volumen) as the first example. Today its X is 0 and its Y is 0, exactly what a genuine tile at the origin reports. With the new lines, reading X throws InvalidOperationException with the text "Un DecisionPropTile libre (Volumen) no tiene X: consulta EsTile antes de leer ese dato." A prop built as a tile at x 7 and y 3 still reads 7 and 3, because DeTile returns the value it was handed as soon as the motive says tile.

The second example is default(DecisionTerrenoTile). Today its Motivo throws, yet its Clave quietly returns a default key. With the new lines Clave throws the same "sin construir" message as Motivo does. The same holds for default(DecisionPropTile): DeTile reads Motivo first, and that read fails before the question of being a tile is even asked. So an unbuilt prop is reported as unbuilt, and never mislabelled as free.

The two structs need different rules, and this is the point where I have to be careful. A terrain cell that is not resolved does have a key: ProyectorTileHibrido passes it in with SinResolver(clave, MotivoNoTile.FaltaEnAtlas), and that key says which piece was wanted. Demanding a tile there would throw away useful information and break a legitimate read. So for terrain I only require that the struct was built, while for the prop I require that it is a tile.

I considered making the prop members nullable. That would put the absence into the type, but it would change the signature of four public properties and force every reader of a tile to unwrap values that are certainly there. I also considered sentinel coordinates such as -1, but that only swaps one plausible wrong value for another and does nothing for the layer or the key. Throwing matches what reading the motive of an unbuilt struct already does, so the types end up with one consistent behaviour.

To avoid writing the "sin construir" message twice, I move the zero check out of Desempaquetar into ExigirConstruida and let both Desempaquetar and the terrain Clave call it. The exception type and the text stay word for word, and a nonzero byte is still unpacked by subtracting one, so Motivo gives the same results as before. DeTile stays private to the prop struct, since that is the only type with data that depends on being a tile.

The cost on the good path is small: one byte comparison, a subtraction and a comparison with the tile motive on each read. DeTile is generic, so neither the int coordinates nor the layer are boxed, and the message is only formatted when it is about to be thrown. Equality is unaffected, because a record struct compares its fields and not its properties, so two free decisions with the same motive can still be compared without tripping the new check.

The visible difference is for code that reads the cell, layer or key of a prop without checking EsTile first. Such code gets defaults now and will get an exception. I consider that the purpose of the change, but the consumers of prop decisions still have to be checked for a read that happens before the test, for instance one that copies all members at once. The comments need to follow as well: the summary that says only reading the motive fails becomes too narrow, and Libre should state that its result has no cell, layer or key.

Tests should pin down both sides. For a free prop, each of X, Y, Estrato and Clave throws and the message names the member and the motive, while Motivo remains readable. For a default struct of either type, every one of these reads throws the unbuilt message. A tile at (0,0) must return zeros without complaint, since that is the very case that used to be indistinguishable. Finally, a terrain decision made by SinResolver must give back the key it received.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// El motivo viaja dentro de los structs de la decisión como su byte más uno:
-/// el struct a ceros queda como «sin construir» y leer su motivo falla.
+/// el struct a ceros queda como «sin construir» y leer su motivo, o cualquier
+/// otro dato de la decisión, falla.
 /// </summary>
 internal static class MotivoEmpaquetado
 {
@@ -41,12 +42,20 @@
         return (byte)((byte)motivo + 1);
     }
 
-    internal static MotivoNoTile Desempaquetar(byte empaquetado, string tipo) =>
-        empaquetado is 0
-            ? throw new InvalidOperationException(
+    internal static MotivoNoTile Desempaquetar(byte empaquetado, string tipo)
+    {
+        ExigirConstruida(empaquetado, tipo);
+        return (MotivoNoTile)(byte)(empaquetado - 1);
+    }
+
+    /// <summary>Falla si la decisión es un struct a ceros.</summary>
+    internal static void ExigirConstruida(byte empaquetado, string tipo)
+    {
+        if (empaquetado is 0)
+            throw new InvalidOperationException(
                 $"Un {tipo} sin construir no es una decisión: usa sus fábricas. " +
-                "El struct a ceros no significa «es tile».")
-            : (MotivoNoTile)(byte)(empaquetado - 1);
+                "El struct a ceros no significa «es tile».");
+    }
 
     internal static void ExigirClave(ClaveAtlasTile clave)
     {
@@ -96,15 +105,36 @@
         MotivoEmpaquetado.Desempaquetar(_motivoMasUno, nameof(DecisionPropTile));
 
     public bool EsTile => Motivo.EsTile();
-    public int X => _x;
-    public int Y => _y;
-    public EstratoTile Estrato => _estrato;
-
-    /// <summary>Clave del atlas que lo dibuja.</summary>
-    public ClaveAtlasTile Clave => _clave;
-
-    /// <summary>
-    /// Un prop que no se dibuja como tile, con su motivo.
+
+    /// <summary>X de la casilla; solo la tiene un tile.</summary>
+    public int X => DeTile(_x, nameof(X));
+
+    /// <summary>Y de la casilla; solo la tiene un tile.</summary>
+    public int Y => DeTile(_y, nameof(Y));
+
+    /// <summary>Estrato de la casilla; solo lo tiene un tile.</summary>
+    public EstratoTile Estrato => DeTile(_estrato, nameof(Estrato));
+
+    /// <summary>Clave del atlas que lo dibuja; solo la tiene un tile.</summary>
+    public ClaveAtlasTile Clave => DeTile(_clave, nameof(Clave));
+
+    /// <summary>
+    /// El dato pedido, si la decisión es tile. Una libre no lo tiene, y su
+    /// valor por defecto se confundiría con la casilla (0,0).
+    /// </summary>
+    private T DeTile<T>(T valor, string dato)
+    {
+        var motivo = Motivo;
+        if (!motivo.EsTile())
+            throw new InvalidOperationException(
+                $"Un {nameof(DecisionPropTile)} libre ({motivo}) no tiene {dato}: " +
+                $"consulta {nameof(EsTile)} antes de leer ese dato.");
+        return valor;
+    }
+
+    /// <summary>
+    /// Un prop que no se dibuja como tile, con su motivo. No tiene casilla,
+    /// estrato ni clave: leerlos falla.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException">
     /// <see cref="MotivoNoTile.Ninguno"/> no dice por qué no es un tile.
@@ -167,9 +197,18 @@
     public bool EsTile => Motivo.EsTile();
 
     /// <summary>
-    /// Pieza y variante del atlas.
-    /// </summary>
-    public ClaveAtlasTile Clave => _clave;
+    /// Pieza y variante del atlas. Sin resolver, es la clave que se pedía;
+    /// sin construir no hay clave y leerla falla.
+    /// </summary>
+    public ClaveAtlasTile Clave
+    {
+        get
+        {
+            MotivoEmpaquetado.ExigirConstruida(
+                _motivoMasUno, nameof(DecisionTerrenoTile));
+            return _clave;
+        }
+    }
 
     public static DecisionTerrenoTile Resuelta(ClaveAtlasTile clave)
     {
